Operators of the accounting hub can create a month, but a month created by mistake, such as the wrong year, stays in the menu forever. There is no way to remove it, while companies can already be deleted once they hold no documents. Operators need to remove a month too, but only while nothing still falls in it. Otherwise a document or data-source period would bring it straight back.

Expose this as a `ExcluirMesCentralContabil` action that takes the same request as month creation. The configuration response should also tell operators which months they can remove, in a `mesesRemoviveis` list.

Today the month catalogue can only grow. `CriarMesCentralContabil` checks the `yyyy-MM` pattern, refuses a duplicate and appends the value to the stored list through `SalvarMesesCentralContabil`. `ConfiguracaoEmpresasCentralContabil` also appends months derived from documents and saves them back. No action takes a month out of the list. A typo such as "2052-03" instead of "2025-03" is therefore permanent.

Companies already have a removal path. `ExcluirEmpresaCentralContabil` refuses with 409 while documents reference the company and removes it otherwise. Months should follow the same rule. I will add `ExcluirMesCentralContabil` next to the create action, with the same operator check and the same `CentralContabilMesRequest` body. It reuses the existing `MesAno` property, so no new request type is needed.

The key question is what "in use" means for a month. `ConfiguracaoEmpresasCentralContabil` rebuilds the month list on every call from two sources. The first is documents: their `MesAnoPasta`, or their `DataHora` formatted as `yyyy-MM` when the folder month is blank. The document-derived months are saved back. The second is data-source periods (`periodo.AnoMes`). These are added to the response only, not saved.

So a month that a document or a period still falls in would reappear on the very next configuration read, even if I removed it from the stored list. Removal must therefore be refused for both cases, not just for documents. Otherwise the operator sees a success that silently undoes itself.

To keep the "which month does this document belong to" rule in one place, I will move the inline ternary from the configuration loop into a small static helper. The delete action will call the same helper. If the two computed the month differently, a document could block its month in the menu but not in the delete check, or the reverse.

The existing comment about the timestamp format moves with the code into the helper's summary. The helper keeps the raw `MesAnoPasta` value exactly as the loop used it, without trimming, so the saved month list does not change for existing data.

The pattern check in `CriarMesCentralContabil` moves into a helper in the same way. Create and delete then accept exactly the same month shape. Its comment about years 2000–2099 and leading-zero months moves into the helper's summary. The create action still answers "Informe um mês válido." for a bad value, so nothing changes for its callers.

For the configuration response, the month list stays a plain list of strings, since the current UI probably relies on that shape. I will add a separate `mesesRemoviveis` field next to `meses`, which leaves existing consumers unaffected. It holds, for operators only, the months of the final list that no document or period falls in.

`ConfiguracaoEmpresasCentralContabil` has no role check at its top, and callers who are neither administrators nor operators get a filtered view of companies. For those callers, `mesesRemoviveis` is an empty list, matching how `codigoExterno` and `erp` are blanked for them. The used-month set is computed inside the existing lock from the `documentos` and `periodosFonte` lists the method already reads, so no extra file reads are needed there.

The delete action runs its whole read-check-save under `PdfAnalysisStoreLock`, like every other read-modify-save of the stored files in this class. That way a document saved concurrently into that month cannot slip in between the check and the save.

The order of answers is as follows. A malformed month gives 400. A month used by documents or periods gives 409, with the counts of both in one message so the operator knows what to move. A month that is in neither the stored list nor in use gives 404. Otherwise every stored copy is removed with an ordinal `RemoveAll` and the list is saved. Removing all copies means a list that somehow contains the value twice does not keep showing it. The success response is `ok` plus the echoed `mesAno`, similar to the create action's response.

Some edge cases matter here. Documents may be null in the stored list; another reader filters with `x != null`, so it is probably possible. Both the helper that collects used months and the delete count skip null entries. Periods with a blank `AnoMes` are ignored when collecting used months. A deleted month can be created again later, because `CriarMesCentralContabil` only checks the current stored list.

Here is a first example. An operator created "2052-03" by mistake, and nothing references it. Today the month stays in `meses` on every configuration call, and nothing can remove it. With the new code, that month appears in `mesesRemoviveis`. Posting `{"MesAno":"2052-03"}` to the delete action returns `{ ok = true, mesAno = "2052-03" }`, and the next configuration call no longer lists it.

A second example is a document with an empty `MesAnoPasta` and `DataHora` 2025-04-10. It maps to "2025-04". Deleting "2025-04" then returns 409 with "1 documento(s) e 0 período(s)" in the message, and "2025-04" is absent from `mesesRemoviveis`. Posting "2025-4" returns 400 before any file is read.

Tests should pin down four things. A created-and-unused month is removable and disappears after deletion. A month used only by a data-source period gives 409 even though it is not in the stored list. A month used by a document gives 409 when the document's folder month is blank and only its timestamp places it. An unknown but well-formed month gives 404. A test should also check that non-operators receive an empty `mesesRemoviveis`.

@@ -6,7 +6,9 @@
  * The company, month and document data is read from and saved to files through the `Ler*` and
  * `Salvar*` helpers. Every read-modify-save of those files runs under `PdfAnalysisStoreLock`, so
  * two concurrent requests cannot overwrite each other's changes. Each action checks the caller's
- * role first and returns 403 before touching any data.
+ * role first and returns 403 before touching any data. Months can be removed again, but only
+ * while no document and no data-source period still falls in them, since those would bring the
+ * month back on the next configuration read.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +380,7 @@
             List<PdfUploadRecord> documentos;
             List<CentralContabilIndicadorFonte> indicadoresFonte;
             List<CentralContabilPeriodoFonte> periodosFonte;
+            HashSet<string> mesesEmUso;
             lock (PdfAnalysisStoreLock)
             {
                 empresas = LerEmpresasCentralContabil();
@@ -387,10 +390,7 @@
                 periodosFonte = LerPeriodosFonteDadosCentralContabil();
                 foreach (var doc in documentos)
                 {
-                    // A document without an explicit folder month is placed by its timestamp,
-                    // formatted as four-digit year, hyphen, two-digit month, the same shape that
-                    // `CriarMesCentralContabil` accepts.
-                    var mes = string.IsNullOrWhiteSpace(doc.MesAnoPasta) ? doc.DataHora.ToString("yyyy-MM") : doc.MesAnoPasta;
+                    var mes = MesDocumentoCentralContabil(doc);
                     if (!meses.Contains(mes, StringComparer.Ordinal))
                     {
                         meses.Add(mes);
@@ -407,6 +407,9 @@
                         meses.Add(periodo.AnoMes);
                     }
                 }
+                // The months that documents or data-source periods fall in are collected once, so
+                // the response can tell operators which of the listed months may be removed.
+                mesesEmUso = MesesEmUsoCentralContabil(documentos, periodosFonte);
                 // Ordinal descending order works as newest-first because every key has the fixed
                 // year-month shape.
                 meses = meses
@@ -454,7 +457,12 @@
                         || documentos.Any(doc => string.Equals(doc.EmpresaPastaId, item.Id, StringComparison.OrdinalIgnoreCase)),
                     removivel = operador && !documentos.Any(doc => string.Equals(doc.EmpresaPastaId, item.Id, StringComparison.OrdinalIgnoreCase))
                 }),
-                meses
+                meses,
+                // Only operators may remove months, so only they receive the months that nothing
+                // falls in. Other callers get an empty list.
+                mesesRemoviveis = operador
+                    ? meses.Where(mes => !mesesEmUso.Contains(mes)).ToList()
+                    : new List<string>()
             });
         }
 
@@ -551,9 +559,7 @@
             }
 
             string mesAno = (request?.MesAno ?? "").Trim();
-            // The pattern accepts only years 2000–2099 and months 01–12 with a leading zero, so
-            // values such as "2025-1" or month "13" are rejected.
-            if (!Regex.IsMatch(mesAno, @"^20\d{2}-(0[1-9]|1[0-2])$"))
+            if (!MesAnoValidoCentralContabil(mesAno))
             {
                 return BadRequest("Informe um mês válido.");
             }
@@ -575,8 +581,100 @@
             return Ok(new { mesAno });
         }
 
-
-
+        [HttpPost]
+        public IActionResult ExcluirMesCentralContabil([FromBody] CentralContabilMesRequest request)
+        {
+            if (!OperadorCentralContabil(Session("login")))
+            {
+                return StatusCode(403, "Sem permissão para excluir meses.");
+            }
+
+            string mesAno = (request?.MesAno ?? "").Trim();
+            if (!MesAnoValidoCentralContabil(mesAno))
+            {
+                return BadRequest("Informe um mês válido.");
+            }
+
+            lock (PdfAnalysisStoreLock)
+            {
+                // Documents and data-source periods are checked before the month list itself.
+                // Both put their month back into the menu on the next configuration read, so
+                // removing a month they still use would only make it reappear.
+                int totalDocumentos = LerRegistros()
+                    .Count(doc => doc != null && string.Equals(MesDocumentoCentralContabil(doc), mesAno, StringComparison.Ordinal));
+                int totalPeriodos = LerPeriodosFonteDadosCentralContabil()
+                    .Count(periodo => periodo != null && string.Equals(periodo.AnoMes, mesAno, StringComparison.Ordinal));
+                if (totalDocumentos > 0 || totalPeriodos > 0)
+                {
+                    return StatusCode(409, $"Este mês possui {totalDocumentos} documento(s) e {totalPeriodos} período(s) de fonte de dados. Exclua ou transfira esses itens antes de remover o mês.");
+                }
+
+                var meses = LerMesesCentralContabil();
+                // Every stored copy is removed, so a list that somehow holds the month twice does
+                // not keep showing it.
+                int removidos = meses.RemoveAll(item => string.Equals(item, mesAno, StringComparison.Ordinal));
+                if (removidos == 0)
+                {
+                    return NotFound("Mês não encontrado.");
+                }
+
+                SalvarMesesCentralContabil(meses);
+            }
+
+            return Ok(new { ok = true, mesAno });
+        }
+
+
+
+
+        /// <summary>
+        /// The pattern accepts only years 2000–2099 and months 01–12 with a leading zero, so
+        /// values such as "2025-1" or month "13" are rejected. Creation and removal of months
+        /// share this check, so both accept exactly the same shape.
+        /// </summary>
+        private static bool MesAnoValidoCentralContabil(string mesAno)
+        {
+            return Regex.IsMatch(mesAno ?? "", @"^20\d{2}-(0[1-9]|1[0-2])$");
+        }
+
+        /// <summary>
+        /// A document without an explicit folder month is placed by its timestamp, formatted as
+        /// four-digit year, hyphen, two-digit month, the same shape that
+        /// `CriarMesCentralContabil` accepts. The folder month is used as stored.
+        /// </summary>
+        private static string MesDocumentoCentralContabil(PdfUploadRecord doc)
+        {
+            return string.IsNullOrWhiteSpace(doc.MesAnoPasta) ? doc.DataHora.ToString("yyyy-MM") : doc.MesAnoPasta;
+        }
+
+        /// <summary>
+        /// Collects every month that a document or a data-source period still falls in. These
+        /// months return to the menu on each configuration read, so they cannot be removed.
+        /// Null documents and periods without a month are skipped.
+        /// </summary>
+        private static HashSet<string> MesesEmUsoCentralContabil(
+            IEnumerable<PdfUploadRecord> documentos,
+            IEnumerable<CentralContabilPeriodoFonte> periodos)
+        {
+            var emUso = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var doc in documentos ?? Enumerable.Empty<PdfUploadRecord>())
+            {
+                if (doc != null)
+                {
+                    emUso.Add(MesDocumentoCentralContabil(doc));
+                }
+            }
+
+            foreach (var periodo in periodos ?? Enumerable.Empty<CentralContabilPeriodoFonte>())
+            {
+                if (periodo != null && !string.IsNullOrWhiteSpace(periodo.AnoMes))
+                {
+                    emUso.Add(periodo.AnoMes);
+                }
+            }
+
+            return emUso;
+        }
 
         /// <summary>
         /// A missing file and a file containing JSON `null` both give an empty list, so callers
